The keyboard tests only show that SendB succeeds. Nothing checks what SendB does when the reader stays silent. OutKeyboardPort is tested for that case, but the EEPROM write is not. Nothing checks that a second write to an offset replaces only that byte. A data byte of 0xFF, the same value as the handshake's failure code, is never written at all.

Every test also repeats its own set-and-clear handling of the process-wide environment variables, and that is easy to get wrong as more cases are added. Please cover these EEPROM cases, and check that the handshake recovers once the variables are cleared.

The tests drive KeyboardComm through environment variables that the whole process shares. These are MSR_EEPROM, which names the file that stands for the reader's EEPROM, plus MSR_STATUS and MSR_READER_SILENT. Each test sets its variable and then clears it in a finally block by hand. The EEPROM test also takes a name from Path.GetTempFileName, deletes the file, and removes it again in the same finally. That pattern appears three times already. Every new case would copy it once more, and one forgotten clear would leak a silent reader or a stray EEPROM path into whatever test xUnit runs next.

The coverage of SendB is thin. It is called twice, with 0x7C at 0x1A3 and 0x05 at 0xFF0, and the test checks only that those two bytes land where expected. The handshake test shows that a silent reader makes OutKeyboardPort return false. There is no test of the operation that matters to a user, which is writing into the EEPROM while the reader does not answer. Nothing says whether SendB reports that failure, or whether the file changes anyway. The test also never checks that writing one offset leaves the rest of the file as it was.

A data byte of 0xFF is worth a test of its own. ReadByteKBPort returns 0xFF as its failure value, so code that mixes up data with that code could refuse to write 0xFF, or treat the write as failed. The value 0x00 is worth pinning too, because a freshly created file most likely reads as zeros around the written bytes. A test that only ever writes non-zero values cannot tell "written" from "never touched".

To remove the repetition, I want two small private helpers at the bottom of the class. WithVariable sets a named variable, runs an Action, and clears the variable in finally. WithEeprom takes a temporary name, deletes the file so only the body's writes end up in it, and runs the body under WithVariable("MSR_EEPROM", ...). It deletes the file in its own finally. The comments that explain the deletion and the finally clearing move into these helpers, so they stay true. I prefer this to an IDisposable fixture or a constructor and Dispose pair. The variables differ from test to test, and some cases nest one inside another, such as a silent reader while an EEPROM is set. A lambda-based helper expresses that nesting directly.

The existing tests are rewritten on top of these helpers, and every assertion stays in place. The EEPROM test keeps its two SendB calls and both byte checks, along with the note that 0xFF0 is offset 4080. The handshake test keeps the first InRange check and the task with the 5000 ms wait for the busy controller. It also keeps the two checks under MSR_READER_SILENT. I add one more assertion at its end: once both variables are cleared, ReadByteKBPort again returns a version in 0x90 through 0x9F. This shows that the failure states do not stick after the variable goes away. That matters because the whole suite shares one process.

The first new case writes 0x7C at 0x1A3 with the reader answering and takes a copy of the file. It then sets MSR_READER_SILENT and calls SendB(0x05, 0x1A3). The call must return false, and the file must be byte for byte what it was before. Today this situation is untested. After the change, the expected result is false, and the byte at 0x1A3 still holds 0x7C. Comparing the whole array catches a write that lands at the wrong place as well as one at the right place.

The second new case is a theory over the data value, with InlineData of 0x00, 0xFF and 0x80. It writes 0x5A first at offset 0 and at 0xFF0, so the file exists and both positions hold a known byte. Then it copies the file, writes the theory's value at both offsets, and reads the file again. Both writes must return true, and the length must not change. Both offsets must now hold the value, and every other index must match the copy. For value 0xFF, the expected result is true from both calls, after[0] and after[0xFF0] equal to 0xFF, and all other bytes unchanged. For 0x00, the two positions go from 0x5A back to zero. Every value in the theory differs from 0x5A, so each case tells an overwrite apart from a skipped write.

I keep the offsets as integer literals in the calls rather than theory parameters. SendB is only ever called here with constants, and I don't want to depend on the exact type of its offset parameter. A constant converts to whatever integral type SendB expects, but an int variable might not. For the value, the theory passes an int, and the call casts it to byte. That works whether SendB takes a byte or something wider. Offset 0 is new, and 0xFF0 is already known to lie inside the file, so no offset depends on an EEPROM size I haven't confirmed.

The silent-reader case calls SendB directly rather than through a task with a timeout. I think that is safe because the handshake test already calls ReadByteKBPort and OutKeyboardPort directly under the same variable and expects them to return. SendB probably goes through the same path. Only the busy-controller read keeps its task, since its comment explains that a read that never returns should fail the test instead of hanging it.

xUnit compares byte arrays element by element, so Assert.Equal on the before and after arrays is a full comparison. The loop in the theory is needed because there I want every byte except two to match. Assertions thrown inside the lambdas reach the test runner unchanged, since the helpers only add finally blocks and catch nothing. The constructor's reset of MainModule.mX64 and the port theory stay as they are. They set no environment variables, and the library choice they exercise has nothing to do with EEPROM writes.

The header comment still describes the file correctly. Tests still set and clear process-wide variables, only now through one helper. No production code changes. The file gains two new test methods and two private static helpers, and only the tests use those helpers.

@@ -22,12 +22,7 @@
         [Fact]
         public void SendBWritesBytesIntoTheReadersEeprom()
         {
-            string file = Path.GetTempFileName();
-            // Only the unique name is kept, so the file read below holds just what the two SendB
-            // calls produced.
-            File.Delete(file);
-            Environment.SetEnvironmentVariable("MSR_EEPROM", file);
-            try
+            WithEeprom(file =>
             {
                 Assert.True(KeyboardComm.SendB(0x7C, 0x1A3));
                 Assert.True(KeyboardComm.SendB(0x05, 0xFF0));
@@ -35,14 +30,23 @@
                 Assert.Equal(0x7C, eeprom[0x1A3]);
                 // 0xFF0 is offset 4080, so the file must be at least 4081 bytes long.
                 Assert.Equal(0x05, eeprom[0xFF0]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SendBFailsOnASilentReaderAndLeavesTheEepromAlone()
+        {
+            WithEeprom(file =>
             {
-                // Cleared in finally because the variable is process-wide and the other tests
-                // expect it unset.
-                Environment.SetEnvironmentVariable("MSR_EEPROM", null);
-                File.Delete(file);
-            }
+                Assert.True(KeyboardComm.SendB(0x7C, 0x1A3));
+                byte[] before = File.ReadAllBytes(file);
+                WithVariable("MSR_READER_SILENT", "1", () =>
+                {
+                    Assert.False(KeyboardComm.SendB(0x05, 0x1A3));
+                });
+                // The whole file is compared, so a write at any offset fails the test.
+                Assert.Equal(before, File.ReadAllBytes(file));
+            });
         }
 
         [Fact]
@@ -50,29 +54,49 @@
         {
             Assert.InRange(KeyboardComm.ReadByteKBPort(), 0x90, 0x9F);
             // Status bit 0: an output byte that nobody reads.
-            Environment.SetEnvironmentVariable("MSR_STATUS", "1");
-            try
+            WithVariable("MSR_STATUS", "1", () =>
             {
                 // The read runs on a task with a 5000 ms wait, so a read that never returns fails
                 // the test instead of hanging it.
                 Task<byte> read = Task.Run(() => KeyboardComm.ReadByteKBPort());
                 Assert.True(read.Wait(5000));
                 Assert.Equal(0xFF, read.Result);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MSR_STATUS", null);
-            }
-            Environment.SetEnvironmentVariable("MSR_READER_SILENT", "1");
-            try
+            });
+            WithVariable("MSR_READER_SILENT", "1", () =>
             {
                 Assert.Equal(0xFF, KeyboardComm.ReadByteKBPort());
                 Assert.False(KeyboardComm.OutKeyboardPort(0x4B));
-            }
-            finally
+            });
+            // With both variables cleared the reader answers again.
+            Assert.InRange(KeyboardComm.ReadByteKBPort(), 0x90, 0x9F);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0x80)]
+        public void SendBOverwritesOnlyTheByteAtItsOffset(int value)
+        {
+            WithEeprom(file =>
             {
-                Environment.SetEnvironmentVariable("MSR_READER_SILENT", null);
-            }
+                Assert.True(KeyboardComm.SendB(0x5A, 0x000));
+                Assert.True(KeyboardComm.SendB(0x5A, 0xFF0));
+                byte[] before = File.ReadAllBytes(file);
+                // 0xFF is also the handshake's failure value, but as data it must still be written.
+                Assert.True(KeyboardComm.SendB((byte)value, 0x000));
+                Assert.True(KeyboardComm.SendB((byte)value, 0xFF0));
+                byte[] after = File.ReadAllBytes(file);
+                Assert.Equal(before.Length, after.Length);
+                Assert.Equal(value, after[0x000]);
+                Assert.Equal(value, after[0xFF0]);
+                for (int i = 0; i < after.Length; i++)
+                {
+                    if (i != 0x000 && i != 0xFF0)
+                    {
+                        Assert.Equal(before[i], after[i]);
+                    }
+                }
+            });
         }
 
         [Theory]
@@ -108,5 +132,37 @@
             KeyboardComm.Out32(0x64, 0x20);
             return KeyboardComm.Inp32(0x60);
         }
+
+        // Sets a process-wide variable for the body only and clears it in finally, because the
+        // other tests expect it unset.
+        static void WithVariable(string name, string value, Action body)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        // Points MSR_EEPROM at a fresh temporary name for the body and removes the file afterwards.
+        static void WithEeprom(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            // Only the unique name is kept, so the file holds just what the body's SendB calls
+            // produced.
+            File.Delete(file);
+            try
+            {
+                WithVariable("MSR_EEPROM", file, () => body(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
